The tray icon and its Hold menu item show the wrong state right after Hold is clicked. After a release, the tooltip still reports the documents as ready and the item keeps its "Release n Document(s)" text. This lasts until the icon is clicked or pressed again. Placing a hold raises the displayed count by one although no document was queued, and after a fresh start the tooltip does not mention the hold at all. The tooltip and the Hold item should match the real hold state as soon as Hold is clicked, and holding should not invent a document.

Hold_Click flips the check on item 3 and then takes one of two paths. Its own summary says the release path reloads state from the registry, marks hold off, rebuilds the queue and sends it. The hold path records isOnHold "True" and bumps the local count. Both paths end by calling SetTooltip, and SetTooltip builds its text from the isHold and count fields. The trouble is that neither path leaves those fields describing the state it has just created. Nor does either path touch the text of item 3.

On release, the fields keep whatever was read from the registry before the release, which is isHold "True" and the held count. The method writes "False" to the registry and closes the key, but the fields are not updated. So take web client selected, with isOnHold "True" and Count 2 in the registry. Today, releasing sends the two documents and zeroes the registry Count. The tooltip then still reads "Fax to Web Client Selected, (2 documents ready)", and item 3 still says "Release 2 Document(s)". The next mouse-down on the icon corrects both, because notifyicon_Click and notifyicon_MouseDown re-read the registry. Until then, the tray says the opposite of what just happened.

The hold path is wrong in a different way. The count++ line makes up a document that does not exist. Clicking Hold only sets a flag, and nothing is queued by that act. Its comment admits that the registry Count is untouched and that a later refresh replaces the field. Continue the example: after that release, clicking Hold again turns the stale 2 into 3, and the tooltip reads "(3 documents ready)" while the registry holds 0. After a fresh start the fields are "False" and 0, and the path does not set isHold at all. The count becomes 1, SetTooltip sees "False", and the tooltip gives no sign that hold is on.

The cause is that display state lives in three places: the registry, the fields, and item 3. Only the two icon handlers reconcile them, and they do it by copying the same block of comparisons. Hold_Click changes the registry and the check, but it never runs that reconciliation. So I want the display logic in one method. Both icon handlers and Hold_Click will call it after bringing isHold and count up to date.

I take the block that notifyicon_Click and notifyicon_MouseDown share into a private ShowHoldState. It does exactly what the block does today. With "True" and count of at least 1, it sets the "Release n Document(s)" text and leaves the check alone. With "False", it sets "Hold" and unchecks. With "True" and a count below 1, it sets "Hold" and checks. Then it calls SetTooltip. Each handler keeps its registry read, so its behaviour does not change. The only difference is that the comparisons now sit in one place, so Hold_Click cannot drift from them.

Could I just call notifyicon_Click from Hold_Click? That would be shorter, but it would re-read isOnHold and Count from the registry with the same ValueCount guard. Calling an event handler from another handler is also awkward. Hold_Click already knows the state it has produced, so setting the fields directly is clearer. It also does not depend on the registry write having landed. Another option is to write item 3's text inline in both branches of Hold_Click, but that would give a third copy of the same rules.

On release, once the key is closed, I set isHold to "False", ishold to false and count to 0. Both send branches zero the registry Count before ProcessArgument runs. An empty queue means nothing was held, so 0 is the honest value either way. If the registry somehow kept a non-zero Count while saying "False", the next icon refresh still reads the registry and takes that count. Since isHold is "False", the count is ignored anyway. ShowHoldState then puts "Hold" on the item, unchecked. The check is already false at that point, so it only fixes the text.

On hold, I drop count++. Inside the key's using block, I write isOnHold "True" as before, then take the count from the stored Count value. Count is seeded as a DWord, so GetValue returns a boxed int. I test with "is int" before unboxing, which leaves the field alone if the value is missing or of another kind rather than throwing. Then isHold becomes "True" and ishold true. Right after a release the stored Count is 0, so the item shows "Hold" checked and the tooltip ends with ", (Hold)". If documents are somehow already stored, the item shows "Release n Document(s)" with its check kept, which is what the icon handlers would show.

The new lines give the following. For the release example, the tooltip is "Fax to Web Client Selected" and the item reads "Hold". A second click on Hold gives "Fax to Web Client Selected, (Hold)" with "Hold" checked. On a fresh start, clicking Hold gives the same ", (Hold)" text instead of none. The Outlook choice only changes the prefix.

The comments must follow. The count field's summary says the hold branch bumps it locally, which stops being true. Hold_Click's summary says the hold path bumps the local count. Both need new wording. The count++ comment goes with the line it explains. notifyicon_Click's summary still describes its behaviour correctly, since the rules it lists now live in ShowHoldState. The new method gets its own summary repeating those rules. Nothing public changes. The constructor, CreateMenu and the registry value names and kinds stay as they are, and nothing new is written to the registry beyond what the hold path already writes.

A test should drive Hold_Click with isOnHold "True" and Count 2 in the registry. It should assert that, after release, the tooltip has no suffix and item 3 reads "Hold" and is unchecked. A second call should leave the tooltip ending in ", (Hold)" with count 0 and item 3 checked. A third case should start from "False" and 0 and check that one Hold click yields ", (Hold)" rather than a bare tooltip. Finally, mouse-down and click should give the same text as before for each of the three isHold and count combinations.

@@ -55,8 +55,8 @@
         ArrayList arraylist = new ArrayList();
         ArrayList iniArrayList = new ArrayList();
         /// <summary>
-        /// Held-document count as last read from the registry Count value; the hold branch of
-        /// Hold_Click also bumps it locally.
+        /// Held-document count as last read from the registry Count value; releasing the hold
+        /// in Hold_Click resets it to 0.
         /// </summary>
         private int count = 0;
         public string iniFileName = string.Empty;
@@ -480,8 +480,9 @@
         /// Flips the Hold check. On release it reloads state from the registry, marks hold off,
         /// rebuilds ControllerObject's queue and sends it. Several files are joined into one new
         /// TIFF, which the chosen overload deletes afterwards. A single file is sent as is, and an
-        /// empty queue sends nothing. On hold it only records isOnHold "True" and bumps the local
-        /// count.
+        /// empty queue sends nothing. On hold it records isOnHold "True" and takes the count from
+        /// the registry. Either way the fields behind the tooltip and the Hold item follow the new
+        /// state before they are shown.
         /// </summary>
         protected void Hold_Click(object sender, System.EventArgs e)
         {
@@ -576,17 +577,30 @@
                 }
                 tempValue.SetValue(onHoldValueName, "False");
                 tempValue.Close();
+
+                // The queue is sent or was empty and the registry now says hold is off. SetTooltip
+                // appends the held count whenever isHold is "True", so the fields must not keep
+                // the values read before the release.
+                isHold = "False";
+                ishold = false;
+                count = 0;
             }
             else if (cntxMenu.MenuItems[3].Checked == true)
             {
                 cntxMenu.MenuItems[3].Checked = true;
-                // Raises only the field, not the registry Count; the next icon click or mouse-down
-                // replaces it with the registry value.
-                count++;
                 using (RegistryKey tempValue = Registry.CurrentUser.CreateSubKey("Software\\FenriLorTempValues"))
+                {
                     tempValue.SetValue(onHoldValueName, "True");
-            }
-            SetTooltip();
+                    // Holding queues nothing by itself: the count shown is whatever is already
+                    // stored, normally 0 right after a release.
+                    object storedCount = tempValue.GetValue(countValueName);
+                    if (storedCount is int)
+                        count = (int)storedCount;
+                }
+                isHold = "True";
+                ishold = true;
+            }
+            ShowHoldState();
         }
 
         /// <summary>
@@ -745,22 +759,7 @@
             }
             tempValue.Close();
 
-            if (isHold == "True" && count >= 1)
-            {
-                cntxMenu.MenuItems[3].Text = "Release " + count.ToString() + " Document(s)";
-            }
-            else if (isHold == "False")
-            {
-                cntxMenu.MenuItems[3].Text = "Hold";
-                cntxMenu.MenuItems[3].Checked = false;
-            }
-            else if (isHold == "True" && count < 1)
-            {
-                cntxMenu.MenuItems[3].Text = "Hold";
-                cntxMenu.MenuItems[3].Checked = true;
-            }
-
-            SetTooltip();
+            ShowHoldState();
         }
 
         /// <summary>
@@ -777,6 +776,16 @@
             }
             tempValue.Close();
 
+            ShowHoldState();
+        }
+
+        /// <summary>
+        /// Shows isHold and count on the Hold item and the tooltip. "True" with count &gt;= 1 shows
+        /// "Release n Document(s)" and leaves the check as is. "False" shows "Hold" unchecked, and
+        /// "True" with count 0 shows "Hold" checked. Any other string changes only the tooltip.
+        /// </summary>
+        private void ShowHoldState()
+        {
             if (isHold == "True" && count >= 1)
             {
                 cntxMenu.MenuItems[3].Text = "Release " + count.ToString() + " Document(s)";
